The charge laser passes through everything. Its damage cast runs 1000 units along the aim and ignores level geometry, so enemies behind walls take full damage. The beam dealer's hit check has the same gap.

Designers need to choose which layers stop the beam. Combatants themselves must still never stop it, so it keeps piercing enemies. A wall should also be able to play an optional impact effect where the beam meets it, and the editor should show where the beam would stop. With no layers chosen, behaviour must stay exactly as it is today.

Today, once the charge time has passed, `Update` runs `Physics2D.CircleCastAll` from the owner's position. It uses `CastRadius` along `Owner.Aim` with a fixed distance of 1000. Each distinct `CombatEntity` on another team takes `Damage` once. Nothing in that loop looks at what kind of collider was struck, except to pull a `CombatEntity` out of its parents. A wall, crate or floor edge between the player and an enemy does nothing: the circle sweeps through it and the enemy behind takes damage. `LaserDamageDealer.OnHit` has the same blindness. It walks `RaycastAll` from the owner toward the dealer, reports the first collider that belongs to the struck entity, and drops the hit otherwise. It never asks whether something solid came first.

The fix has to be opt-in. Existing scenes set up the laser by assigning `Damage`, the two indicators, `FireParticles` and `ChargeSFX`, and nothing else. The tests create a bare `LaserDamageDealer` with `AddComponent`. So I add a `LayerMask BlockingLayers` to both classes and leave it at its default. An unset `LayerMask` has value 0, which selects no layers. Then every new check fails at once and both paths behave as they do now.

The key rule is what counts as a blocker. If I just said "any collider on a blocking layer", designers who share layers between level geometry and characters would find the beam stopping at the first enemy. That breaks the piercing the comment in `Update` promises. So a blocker is a collider on a masked layer that is not a trigger and has no `CombatEntity` in its parents. Combatants never block, whatever their layer. Triggers (pickups, zones) never block either. Both classes need this rule, so I put it in one public static method on `LaserWeapon`. The dealer can then call it instead of repeating the logic.

For the weapon, I find the beam length with a plain `RaycastAll` along the aim. It is limited to the blocking layers and to the old maximum distance, which becomes a named constant of 1000 instead of a bare literal. I keep the smallest distance among colliders that pass the blocker rule, and remember that hit's point. Taking the minimum rather than the first element means I don't depend on the order `RaycastAll` returns. I also need a loop rather than a single `Raycast`, because a masked collider that belongs to an entity must be skipped, not treated as the end of the search. The owner's own collider is the main case: the ray starts inside it whenever queries start in colliders. The circle cast then uses that length instead of 1000.

I considered using a circle cast for the wall test as well, so the wall sees the same radius as the damage. I chose the centre ray on purpose. A circle of radius 0.3 would clip a corner the player is visually aiming past, and the beam would stop short at wall edges. Testing the middle of the beam matches where the player thinks it goes.

The sweep's shape gives one edge case. A circle whose centre travels to distance d touches colliders up to d plus `CastRadius` along the aim. An enemy pressed against the far face of a wall thinner than the radius can still be grazed. I accept that. Cutting the cast short by the radius would miss enemies standing right against the near face of the wall, which is the more visible failure.

A worked example shows the difference. The owner is at the origin aiming along (1, 0), `CastRadius` is 0.3, a wall's near face is at x = 5, and an enemy collider spans x from 7.5 to 8.5. Today the sweep runs to 1000, reaches the enemy and deals `Damage`. With the wall's layer in `BlockingLayers`, the ray reports distance 5 and the sweep runs only to 5, touching nothing past 5.3, so the enemy is untouched. A second enemy at x = 3 is hit in both versions. With `BlockingLayers` left empty, the beam length is 1000 and both enemies are hit as today.

For the dealer, I gather the `RaycastAll` hits once and compute the nearest blocker distance the same way, starting from positive infinity. The existing loop then only reports a collider of the struck entity if its distance is less than that. If a collider of the entity lies behind a wall, the loop moves on instead of stopping, in case another collider of the same entity lies in front. If none qualifies, the hit is dropped, as it is today when the ray misses the entity. With an empty mask, the blocker distance stays infinite, the extra test always passes, and the loop picks the same collider it picks now. The `Owner == null` branch is untouched; without an owner there is no ray to test.

For feedback I add an optional `ImpactParticles` field. When `Update` finds a blocking point, it moves that system there, keeping the system's own z so 2D sorting is not disturbed, and plays it. The field is null unless a designer assigns it, and current scene setup does not assign it, so the call is guarded. `FireParticles` keeps playing exactly as before, and the camera shake and sound are unchanged.

Setting the mask by eye is fiddly, so I also draw the beam in `OnDrawGizmosSelected`: a line from the owner along the normalised aim for the computed length, and a wire sphere of `CastRadius` at the blocking point when there is one. This runs in the editor, where `Setup` may not have been called yet, so it returns early when `Owner` is null. It shares the length helper with `Update`, so the gizmo and the shot cannot disagree.

A few comments need to follow the behaviour. The file header says `Update` damages each enemy along the aim. It should now say the beam stops at the first blocking collider. The comment above the cast still says "out to 1000 units". The dealer's comment about dropped hits must mention hits hidden behind a blocker. No other comment becomes false. The charge, release, cooldown and the `FireReleased` ordering around `cooldownTime` are not involved.

Nothing public is renamed and no existing default moves. The new fields default to no layers and no impact effect. The static helper is new. Callers that assign `Damage` or the indicator and particle fields compile and behave as before. Nothing is stored or sent anywhere, so there is no format to worry about.

Tests should pin down several cases. A dealer with the default mask still reports a hit on an entity behind a plain collider. A dealer whose mask includes that collider's layer drops the hit. An entity collider on a masked layer does not count as a blocker, and neither does a trigger on a masked layer. For the weapon, a test could place a wall and an enemy along the aim, let the charge complete, and check that the enemy is untouched with the mask set and damaged without it.

@@ -1,8 +1,9 @@
 /*
  * Charge-up laser: pressing fire while idle and off cooldown starts a charge in which two
  * indicators slide together and fade in over ChargeLength, and releasing cancels it. Once the
- * charge time passes, Update damages each enemy along the aim once, starts the cooldown and shakes
- * the camera. startTime and cooldownTime are shared by all three methods and use -1 for idle.
+ * charge time passes, Update damages each enemy along the aim once, up to the first collider on
+ * BlockingLayers, starts the cooldown and shakes the camera. startTime and cooldownTime are shared
+ * by all three methods and use -1 for idle.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,15 +14,33 @@
 /// </summary>
 public class LaserDamageDealer : CombatDamageDealer
 {
+    /// <summary>
+    /// Layers whose colliders stop the beam; colliders belonging to a CombatEntity never block.
+    /// Empty by default, so nothing blocks.
+    /// </summary>
+    public LayerMask BlockingLayers;
+
     protected override void OnHit(CombatEntity entity, Vector3 point)
     {
         if(Owner != null)
         {
-            foreach(var hit in Physics2D.RaycastAll(Owner.transform.position, (transform.position - Owner.transform.position).normalized))
-            {
-                // If no collider on the ray belongs to the entity, nothing is passed on and the
-                // hit is dropped.
-                if(hit.collider.GetComponentInParent<CombatEntity>() == entity)
+            var hits = Physics2D.RaycastAll(Owner.transform.position, (transform.position - Owner.transform.position).normalized);
+
+            // Nearest blocking collider on the ray; the entity only counts in front of it.
+            float blockDistance = float.PositiveInfinity;
+            foreach(var hit in hits)
+            {
+                if(hit.distance < blockDistance && LaserWeapon.IsBlocker(hit.collider, BlockingLayers))
+                {
+                    blockDistance = hit.distance;
+                }
+            }
+
+            foreach(var hit in hits)
+            {
+                // If no collider on the ray belongs to the entity in front of a blocking collider,
+                // nothing is passed on and the hit is dropped.
+                if(hit.collider.GetComponentInParent<CombatEntity>() == entity && hit.distance < blockDistance)
                 {
                     base.OnHit(entity, hit.point);
                     break;
@@ -48,6 +67,16 @@
 
     public int Damage = 1;
     public float CastRadius = 0.3f;
+
+    /// <summary>
+    /// Layers whose colliders stop the beam; colliders belonging to a CombatEntity never block.
+    /// Empty by default, so the beam reaches MaxBeamLength.
+    /// </summary>
+    public LayerMask BlockingLayers;
+    // Played where a blocking collider stops the beam; optional.
+    public ParticleSystem ImpactParticles;
+
+    private const float MaxBeamLength = 1000f;
 
     private float startTime;
     private float cooldownTime;
@@ -116,6 +145,41 @@
         }
     }
 
+    /// <summary>
+    /// True when the collider is a solid collider on one of the blocking layers and not part of a
+    /// CombatEntity, so the beam still passes through targets, including its owner.
+    /// </summary>
+    public static bool IsBlocker(Collider2D collider, LayerMask blockingLayers)
+    {
+        return (blockingLayers.value & (1 << collider.gameObject.layer)) != 0
+            && !collider.isTrigger
+            && collider.GetComponentInParent<CombatEntity>() == null;
+    }
+
+    /// <summary>
+    /// Distance along the aim to the nearest blocking collider, or MaxBeamLength when nothing on
+    /// BlockingLayers is in the way. blockPoint is where the beam stops, or null when unblocked.
+    /// </summary>
+    private float GetBeamLength(out Vector2? blockPoint)
+    {
+        blockPoint = null;
+        float length = MaxBeamLength;
+        if(BlockingLayers.value == 0)
+        {
+            return length;
+        }
+
+        foreach(var hit in Physics2D.RaycastAll(Owner.transform.position, Owner.Aim, MaxBeamLength, BlockingLayers))
+        {
+            if(hit.distance < length && IsBlocker(hit.collider, BlockingLayers))
+            {
+                length = hit.distance;
+                blockPoint = hit.point;
+            }
+        }
+        return length;
+    }
+
     void Update()
     {
         // Pressed at 3.0 s with ChargeLength 0.5, it fires on the first frame after 3.5 s.
@@ -129,10 +193,12 @@
 
             FireParticles.Play();
 
-            // Hits everything within CastRadius along the aim out to 1000 units, passing through
-            // targets; only other teams take damage, once each.
+            // Hits everything within CastRadius along the aim, passing through targets, up to the
+            // first blocking collider or MaxBeamLength; only other teams take damage, once each.
+            Vector2? blockPoint;
+            float beamLength = GetBeamLength(out blockPoint);
             var hitEntities = new System.Collections.Generic.HashSet<CombatEntity>();
-            foreach(var hit in Physics2D.CircleCastAll(Owner.transform.position, CastRadius, Owner.Aim, 1000))
+            foreach(var hit in Physics2D.CircleCastAll(Owner.transform.position, CastRadius, Owner.Aim, beamLength))
             {
                 var entity = hit.collider.GetComponentInParent<CombatEntity>();
                 if(entity != null && entity.Team != Owner.Team && hitEntities.Add(entity))
@@ -141,6 +207,12 @@
                 }
             }
 
+            if(blockPoint.HasValue && ImpactParticles != null)
+            {
+                ImpactParticles.transform.position = new Vector3(blockPoint.Value.x, blockPoint.Value.y, ImpactParticles.transform.position.z);
+                ImpactParticles.Play();
+            }
+
             Camera.main.transform.DOShakePosition(0.3f, 0.4f);
         }
 
@@ -152,4 +224,23 @@
 
 
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows where the beam would stop for the current aim, to help set up BlockingLayers.
+        if(Owner == null)
+        {
+            return;
+        }
+
+        Vector2? blockPoint;
+        float beamLength = GetBeamLength(out blockPoint);
+        Vector3 start = Owner.transform.position;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(start, start + (Vector3)(Owner.Aim.normalized * beamLength));
+        if(blockPoint.HasValue)
+        {
+            Gizmos.DrawWireSphere(blockPoint.Value, CastRadius);
+        }
+    }
 }
